The dynamic vertex buffer manager always allocates exactly the number of vertices asked for. When a per-frame instance or decal count creeps upward, for example 100, then 101, then 102, every frame disposes the old buffer and creates a new one, which is costly on the GPU. I'd like to be able to tell the manager to leave some headroom when it has to grow a buffer, so that small increases reuse the existing one. The default must keep today's exact-size behaviour, and a nonsensical headroom setting should be rejected.

Today `GetVertexBuffer` looks the declaration up in `myBuffers` and recreates the buffer only when the lookup fails or `aElementCount > returnValue.myBuffer.VertexCount`. When it recreates, it passes `aElementCount` straight into the `DynamicVertexBuffer` constructor. The new buffer is therefore exactly as large as the request that forced it. That suits a count that jumps once and then stays put. It is the worst case for a count that rises one step at a time. The render helpers ask with `myInstanceData.Count` and `myDecalData.Count`, which probably grow gradually as objects and decals appear, so each step disposes a buffer and allocates a fresh one.

The growth test is already right. It compares against the buffer's real `VertexCount` and not against the last request, so a buffer that is larger than the request is reused with no further change. The only missing piece is a way to make the buffer larger than the request when it is created. That makes the change small: compute a capacity from the request and pass it to the constructor in place of `aElementCount`.

I am adding a growth factor held in a private field `myGrowthFactor`. It is exposed through a `GrowthFactor` property and can also be set through a new constructor that takes a float. Core builds the manager with `new DynamicVertexBufferManager()`. Declaring a constructor with a parameter removes the implicit parameterless one, so I also declare an explicit empty constructor, which keeps that call compiling. The default is 1.0, so a manager built the usual way allocates exactly what it does today.

I considered a fixed extra vertex count, or rounding up to a power of two. A fixed increment still reallocates often when counts are large. Power-of-two rounding can nearly double memory for no reason and cannot be turned off without a second option. A multiplicative factor covers both cases: 1 means exact size, and anything above 1 gives headroom proportional to the size. It is also the usual way growable buffers amortise their reallocations.

The property setter rejects values below 1, NaN and infinity with an `ArgumentOutOfRangeException`. A factor below 1 would make the buffer smaller than the request, and the caller's `SetData` with the full count would then fail. NaN fails every comparison, so without an explicit check it would slip past a plain `value < 1.0f` test. The new constructor goes through the property, so it gets the same checks.

The capacity calculation lives in a private helper, `GetCapacity`. When the factor is exactly 1 it returns `aElementCount` unchanged, so the default path involves no floating-point arithmetic, only a comparison. Otherwise it multiplies in double precision, rounds up with `Math.Ceiling` so the result is never below the request, and clamps to `int.MaxValue` so a large request with a large factor cannot overflow when cast. A request of 0 still yields 0, exactly as now, so whatever the device does with a zero-sized buffer is unchanged.

Here are some example values. With today's code, requests of 100, then 120, then 151 create buffers of 100, 120 and 151 vertices, which is three allocations. With a factor of 1.5, the request for 100 creates a 150-vertex buffer. The request for 120 satisfies `120 > 150` as false and reuses it. The request for 151 creates ceil(151 × 1.5) = ceil(226.5) = 227 vertices. That is two allocations instead of three, and the gap widens as counts keep creeping up. With the default factor of 1, the sequence 100, 60, 150 still gives a 100-vertex buffer, then the same buffer, then a 150-vertex buffer, just as the existing summary example says.

Callers already pass the real element count to `SetData` and draw calls rather than the buffer's `VertexCount`, so a buffer larger than the data is harmless. `SetDataOptions.Discard` with a count smaller than the buffer is valid. The wrapper object is still reused across reallocations, and the binding is still rebuilt after each new buffer, so holders of the wrapper see the same behaviour as before.

Two comments need updating. The class summary should mention the optional headroom. The `GetVertexBuffer` summary example only holds for the default factor, so I am stating that and adding the 1.5 case with its numbers. Changing the factor between calls affects only buffers created afterwards. Existing buffers keep their size until a larger request replaces them, and the property comment says so.

A test should pin down four things. With the default, the allocated `VertexCount` equals the request. With 1.5, a request of 100 yields 150, a following request of 120 returns the same buffer, and 151 yields 227. Setting 0.5, NaN or positive infinity throws. And the parameterless constructor still exists and behaves as before.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// Keeps one dynamic vertex buffer per vertex declaration
+    /// Keeps one dynamic vertex buffer per vertex declaration, optionally allocating headroom
+    /// when a buffer has to grow so that slowly rising counts can reuse it
     /// </summary>
     public class DynamicVertexBufferManager
     {
@@ -185,12 +186,66 @@
 
         private Dictionary<VertexDeclaration, DynamicVertexBufferWrapper> myBuffers = new Dictionary<VertexDeclaration, DynamicVertexBufferWrapper>();
 
+        private float myGrowthFactor = 1.0f;
+
         #endregion
 
-        /// <summary>
-        /// Keeps one buffer per declaration, and a buffer only ever grows. Example: asking for 100,
-        /// then 60, returns the same 100-vertex buffer. Asking for 150 afterwards replaces it with
-        /// a 150-vertex buffer.
+        public DynamicVertexBufferManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that leaves headroom when a buffer has to grow. A factor of 1.5 makes
+        /// a request for 100 vertices allocate 150, so small increases in the count do not
+        /// recreate the buffer every frame.
+        /// </summary>
+        public DynamicVertexBufferManager(float aGrowthFactor)
+        {
+            GrowthFactor = aGrowthFactor;
+        }
+
+        /// <summary>
+        /// How much larger than the requested count a newly created buffer is. 1 allocates exactly
+        /// the requested count. Values below 1, NaN and infinity are rejected. Changing it only
+        /// affects buffers created afterwards.
+        /// </summary>
+        public float GrowthFactor
+        {
+            get { return myGrowthFactor; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 1.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "GrowthFactor must be a finite value of at least 1.");
+                }
+                myGrowthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of vertices to allocate for a request, rounded up and clamped to int.MaxValue.
+        /// </summary>
+        private int GetCapacity(int aElementCount)
+        {
+            if (myGrowthFactor <= 1.0f)
+            {
+                return aElementCount;
+            }
+
+            double capacity = System.Math.Ceiling(aElementCount * (double)myGrowthFactor);
+            if (capacity > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)capacity;
+        }
+
+        /// <summary>
+        /// Keeps one buffer per declaration, and a buffer only ever grows. Example with the default
+        /// GrowthFactor of 1: asking for 100, then 60, returns the same 100-vertex buffer. Asking
+        /// for 150 afterwards replaces it with a 150-vertex buffer. With a GrowthFactor of 1.5,
+        /// asking for 100 allocates 150 vertices, so later requests up to 150 reuse it; asking for
+        /// 151 replaces it with a 227-vertex buffer.
         /// </summary>
         public DynamicVertexBufferWrapper GetVertexBuffer(VertexDeclaration aVertexType, int aElementCount)
         {
@@ -211,7 +266,7 @@
                     returnValue = new DynamicVertexBufferWrapper();
                 }
 
-                returnValue.myBuffer = new DynamicVertexBuffer(Core.Instance.myDevice, aVertexType, aElementCount, BufferUsage.WriteOnly);
+                returnValue.myBuffer = new DynamicVertexBuffer(Core.Instance.myDevice, aVertexType, GetCapacity(aElementCount), BufferUsage.WriteOnly);
                 // Rebuilt because the binding refers to the buffer that was just replaced. Offset
                 // is 0 and instance frequency is 1.
                 returnValue.myBinding = new VertexBufferBinding(returnValue.myBuffer, 0, 1);
